The simulated device in the PortModel tests treats every socket read as one whole request. TCP does not promise that. A request larger than the device's 2048-byte buffer, or a write that the network splits, shows up as several "requests". The device then answers each fragment, stale replies are left behind for the next send, and the request counts the tests check become unreliable. The device should take each send from the port as exactly one request, however many reads it needs. The tests should then pin down exact request counts, contents and packet sizes.

The Device helper accepts one connection and loops on stream.Read into a 2048-byte buffer. Each time Read returns a positive length, it copies those bytes with buf.Take(len).ToArray(), stores them as a request and passes them to answer. If answer returns a string, it is written back. The file's header comment and the loop's own comment both state this: each read is one request. That holds only if every write from PortModel arrives in exactly one read, and a stream socket gives no such guarantee.

Two concrete cases break it. The first is any request longer than the buffer. Take a 3000-byte string sent with SyncSend. Under the present loop it is read as at least two pieces, for instance 2048 and 952 bytes. The device records two requests and writes two replies. SyncSend reads the first reply and reports success. The second reply stays in the socket, so the next SyncSend may read a reply that was never meant for it. The second case is a split on the wire. A 1059-byte data packet from the firmware test would then become two entries. The second entry would break the CS/CM/CE check at bytes 16 and 17. If that fragment is shorter than five bytes, Encoding.ASCII.GetString(req, 0, 5) inside the answer lambda throws and the device dies.

I cannot frame requests by a terminator. The text commands end in "\r", but the firmware payload is binary. With the image built as (byte)(i * 13 + 1), index 60 gives 13 * 60 + 1 = 781, which is 13 modulo 256. So the first chunk already holds a carriage return, and splitting on '\r' would cut a data packet in two. Framing by a length field would mean knowing the packet header layout. The tests only know that the header is 33 bytes and the flag sits at bytes 16 and 17, and they should not depend on more of the protocol than that.

The way of talking offers a simpler boundary. PortModel sends one request and then waits for the reply before it sends anything else. So once the device has read the start of a request, every byte that follows without a pause belongs to that same request. Nothing of the next request can arrive until the device answers. I want the device to keep reading while more bytes come within a short gap, join them, and only then store and answer the whole.

For this I use Socket.Poll with SelectMode.SelectRead and a gap of 50 000 microseconds. Poll returns true when bytes are waiting and also when the peer has closed. The loop therefore continues only while client.Available is above zero. A close in the middle of gathering ends the request, and the outer Read then returns 0 as before. The pieces go into a MemoryStream, which needs no new import because System.IO is already used. I put this in a small static helper and a named constant, so the Device loop stays as readable as it is. The outer Read, the 2048-byte buffer and the way replies are written do not change.

The cost is one gap of delay before each answer. That is 50 ms per request, four times over in the firmware test. It is probably far below SockTimeOut and below the 3000 ms that the NAK test passes, so no test should drift into a timeout. The timeout test never gets an answer, so the extra wait does not matter there either: its 300 ms read timeout runs out just as before.

With reliable framing, the request counts and contents can carry real weight, and I tighten the tests to use them. None of the existing checks is loosened or dropped. In the ACK/NAK test, the device must now see exactly two requests. The first still equals CMD_GETMODE, and the second must be exactly "wlfws S 0000 00 NC \r". That also shows the NAK reply is not retried by SyncSend.

The timeout test currently only awaits the device. It never looks at what arrived. A method called SyncSendNoRetry should put exactly one request on the wire even when the read times out. So the device must record a single request, equal to CMD_TXPERCENT. I compare it as ASCII text, the same way the first test compares CMD_GETMODE.

In the firmware test I add a check that there are four requests, one target set and three data packets. I also check that the packet lengths are 33 + 1024 + 2 = 1059, 1059, and 33 + 452 + 2 = 487. This says directly what the existing payload reassembly only implies: every packet reached the device whole. It matches the file's own statements about the 33-byte header, the two closing bytes and the 1024/1024/452 split.

I also add a test aimed at the framing itself. It sends a 3000-byte request: "gveri O 0000 00 NC " is 19 characters, followed by 2980 zeros and "\r". The device acknowledges any request with its first five characters followed by " ACK \r". Under the old loop, the device would store the 2048-byte piece and the remainder separately and answer twice. The stored "request" count would be two before the second send even happens, and the reply to the next SyncSend(CMD_GETMODE) could be the leftover "00000 ACK \r" instead of "gvern ACK \r". Under the new loop there is one request of 3000 bytes and one reply "gveri ACK \r". The following GETMODE send gets "gvern ACK \r", and the device records exactly two requests, the first equal to the long string.

That CMD_GETMODE starts with "gvern" is something the first test already relies on, since its device acknowledges only gvern and the test asserts true. That PortModel sends a 3000-byte string in one piece and reports the reply in RecvStr is probably so. RecvStr is already read after SyncSend elsewhere, and SyncSend with a string is already called.

Finally, the header comment says the device "records each read as a request", and the loop comment says "Each read is stored as one request". Both become false, so I reword them to describe gathering a request across reads. The Device summary, which talks about answering each request, stays true as it is.

@@ -1,6 +1,7 @@
 /*
  * Runs PortModel against a device played by a background task on a loopback listener. Device
- * accepts one connection, records each read as a request and writes back whatever answer returns.
+ * accepts one connection, gathers each request from as many reads as it takes, records it and
+ * writes back whatever answer returns.
  * SyncSend and SyncSendNoRetry are judged by the reply, ACK or NAK, and by the timeouts left on
  * NetStream. Each test closes the port before awaiting the device, whose read loop only ends on
  * close. Test parallelization is off for the assembly, since CMD buffers are shared here and in
@@ -64,10 +65,11 @@
                     byte[] buf = new byte[2048];
                     int len;
                     // Read returns 0 once the port closes its end, which ends the loop and the
-                    // task. Each read is stored as one request.
+                    // task. One read may hold only part of a request, so the bytes that follow
+                    // without a pause are joined to it before it is stored and answered.
                     while ((len = stream.Read(buf, 0, buf.Length)) > 0)
                     {
-                        byte[] request = buf.Take(len).ToArray();
+                        byte[] request = ReadRest(client, buf, len);
                         requests.Add(request);
                         string reply = answer(request);
                         if (reply != null)
@@ -81,6 +83,34 @@
             });
         }
 
+        /// <summary>
+        /// Microseconds the device waits for more bytes of a request before it takes the request
+        /// as complete. The port waits for a reply after each send, so nothing of the next
+        /// request can arrive within this gap.
+        /// </summary>
+        private const int RequestGap = 50000;
+
+        /// <summary>
+        /// Joins the first len bytes of buf with whatever the port sends after them without a
+        /// pause, and returns the whole as one request.
+        /// </summary>
+        private static byte[] ReadRest(TcpClient client, byte[] buf, int len)
+        {
+            using (var request = new MemoryStream())
+            {
+                request.Write(buf, 0, len);
+                NetworkStream stream = client.GetStream();
+                // Poll is true both when bytes wait and when the port has closed its end; only
+                // the first case leaves Available above zero.
+                while (client.Client.Poll(RequestGap, SelectMode.SelectRead) && client.Available > 0)
+                {
+                    len = stream.Read(buf, 0, buf.Length);
+                    request.Write(buf, 0, len);
+                }
+                return request.ToArray();
+            }
+        }
+
         [Fact]
         public async Task SyncSendIsTrueOnAnAckAndFalseOnANak()
         {
@@ -94,7 +124,11 @@
             Assert.False(port.SyncSend(Encoding.ASCII.GetBytes("wlfws S 0000 00 NC \r")));
 
             port.Close();
-            Assert.Equal(Encoding.ASCII.GetString(CMD.CMD_GETMODE), Encoding.ASCII.GetString((await device)[0]));
+            List<byte[]> requests = await device;
+            // Two sends give exactly two requests, so the NAK is not retried.
+            Assert.Equal(2, requests.Count);
+            Assert.Equal(Encoding.ASCII.GetString(CMD.CMD_GETMODE), Encoding.ASCII.GetString(requests[0]));
+            Assert.Equal("wlfws S 0000 00 NC \r", Encoding.ASCII.GetString(requests[1]));
         }
 
         [Fact]
@@ -113,6 +147,27 @@
         }
 
         [Fact]
+        public async Task ARequestLongerThanOneReadIsAnsweredOnce()
+        {
+            // 3000 bytes do not fit the device's 2048-byte buffer, so the request arrives in
+            // several reads that must still count as one request with one reply.
+            string longRequest = "gveri O 0000 00 NC " + new string('0', 2980) + "\r";
+            Task<List<byte[]>> device = Device(req => Encoding.ASCII.GetString(req, 0, 5) + " ACK \r");
+            Assert.True(port.Open("127.0.0.1", Port, Settings.Default.SockTimeOut));
+
+            Assert.True(port.SyncSend(longRequest));
+            Assert.Equal("gveri ACK \r", port.RecvStr);
+            // The next send gets the reply to itself, not a leftover reply to a fragment.
+            Assert.True(port.SyncSend(CMD.CMD_GETMODE));
+            Assert.Equal("gvern ACK \r", port.RecvStr);
+
+            port.Close();
+            List<byte[]> requests = await device;
+            Assert.Equal(2, requests.Count);
+            Assert.Equal(longRequest, Encoding.ASCII.GetString(requests[0]));
+        }
+
+        [Fact]
         public async Task SyncSendNoRetryThrowsOnATimeoutAndRestoresTheTimeouts()
         {
             // The device never answers, so the read has to time out.
@@ -127,7 +182,10 @@
             Assert.Equal(Settings.Default.SockTimeOut, port.NetStream.ReadTimeout);
             Assert.Equal(Settings.Default.SockTimeOut, port.NetStream.WriteTimeout);
             port.Close();
-            await device;
+            List<byte[]> requests = await device;
+            // The timed-out request went out once and was not repeated.
+            Assert.Single(requests);
+            Assert.Equal(Encoding.ASCII.GetString(CMD.CMD_TXPERCENT), Encoding.ASCII.GetString(requests[0]));
         }
 
         [Fact]
@@ -180,6 +238,10 @@
             port.Close();
 
             List<byte[]> requests = await device;
+            // One target set and three data packets, each received whole: 33 header bytes, the
+            // chunk and 2 closing bytes.
+            Assert.Equal(4, requests.Count);
+            Assert.Equal(new[] { 1059, 1059, 487 }, requests.Skip(1).Select(r => r.Length));
             string targetSet = Encoding.ASCII.GetString(requests[0]);
             uint expectCrc = CRC32.GetInstance().getMemCRC32(uint.MaxValue, image, 2500) ^ uint.MaxValue;
             Assert.StartsWith("wlfts S 0000 00 NC mc,\"001.002.003 \",", targetSet);
